The setup dialog can show whether the Explorer context-menu extension is installed, but it cannot change that. The registry helper only reads the shell-extension keys, so installing or removing the extension must happen somewhere outside this class, and the registry keys it writes may not match what the check looks for. I want the same class that checks the extension to register it for a given DLL path and to unregister it cleanly. The result must be machine-wide and in the registry view Explorer actually reads, so that the existing check agrees with the result afterwards.

Today checkShellExt opens HKEY_CLASSES_ROOT and HKEY_LOCAL_MACHINE through RegistryKey.OpenBaseKey with RegistryView.Registry64. It answers true only if three things exist: the context-menu handler key under the all-files class, the InprocServer32 key under the extension's CLSID, and the Shell Extensions Approved key. The file header says plainly that shell-extension state is only read here. Every Office add-in has a setter next to its check, but the shell extension has only the check. Setup calls setShellExtCur(cReg.checkShellExt()) to seed the dialog, so the checkbox can show a state that nothing in this class can change.

What I need is a public setter that registers the extension when the box is checked and unregisters it when it is not, in the same style as the Office setters. It takes a boolean plus the DLL path, because InprocServer32 needs the path to the server and this class has no way to work it out. I will call it setShellExt(bool p, String dllPath). When p is false the path is ignored. When p is true an empty or null path throws an ArgumentException before any key is touched, because a registration that points at nothing would make checkShellExt report true for an extension that cannot load.

Which root to write to is the main design choice. Writing through Registry.ClassesRoot looks like the natural mirror of the check, but HKEY_CLASSES_ROOT is a merged view. Where a new key ends up depends on what already exists under the per-user classes. A 32-bit process would also have CLSID writes redirected into the WOW6432Node copy, which 64-bit Explorer never reads. So I write explicitly under HKLM\SOFTWARE\Classes, opened with OpenBaseKey in the 64-bit view. That is the machine-wide store behind HKEY_CLASSES_ROOT and the same view checkShellExt reads. On 32-bit Windows, Registry64 falls back to the default view, the same fallback setOffice already relies on, so one call covers both cases.

To support this, the constants gain a prefix for the machine classes root, a CLSID key path, and names for the unnamed default value, ThreadingModel and its Apartment value, plus a short description for the Approved entry. I define KEY_SHELLEXT_CLSID as "CLSID\\" + CLSID and rebuild KEY_SHELLEXT_INPROCSERVER from it. The string is exactly the same as before, so checkShellExt keeps opening the same path. The doc comment on CLSID currently says it is used only in the InprocServer32 path. Once it is also the handler's default value and the value name in Approved, that comment is wrong, so I rewrite it. For the default value I use a null name constant, which RegistryKey.SetValue treats as the unnamed default.

Registration happens in a private writeShellExt placed beside writeRegistryHKLM, which already follows the open-base-key-in-a-view pattern. It creates CLSID\{...}\InprocServer32 with ReadWriteSubTree and sets the default value to the DLL path and ThreadingModel to Apartment. It then creates the context-menu handler key and sets its default value to the CLSID. Finally it opens or creates the Approved key and sets a value named after the CLSID. Each key is closed right after use. The base key is closed in a finally block, because a failure partway through should not leak the handle while the exception travels to the caller.

The order is chosen so that an interrupted registration leaves the least confusing state. The server key goes first, then the handler that points to it, then the approval. If the process fails after the first step, there is no handler yet, so Explorer does not try to load anything and checkShellExt still reports false, because it checks the handler key first.

Unregistration is a private deleteShellExt that runs the same steps in reverse. It removes the handler key first, so Explorer stops asking for the extension before its server entry disappears. It then removes the whole CLSID key tree rather than only InprocServer32, since an empty CLSID key left behind is just clutter. Last, it opens Approved for writing and deletes only our CLSID value, with throwOnMissingValue false. Removal reuses deleteSubKeyTree, which already swallows the ArgumentException for a missing key, so unregistering something that was never registered does nothing.

The Approved key is the part to be careful with. It is a Windows key that lists every approved extension on the machine. It exists on a normal install, and deleting it would be destructive. checkShellExt only tests that the key exists, so that part of the check passes whether or not our value is there. That is existing behaviour, and I am not changing what the check returns. I only add a comment at the Approved lookup saying the key is normally present and that the setter adds and removes only its own value. The check's result after a register or unregister is decided by the first two keys, which the setter does create and delete.

Here is a concrete case. On a machine without the extension, checkShellExt returns false today at the first checkSubKey, and there is nothing in this class that can change that. After setShellExt(true, @"C:\Program Files\Example\ShellExt.dll"), the 64-bit view holds HKLM\SOFTWARE\Classes\CLSID\{14D9CF27-22F9-4106-9375-A26B830B7680}\InprocServer32 with that path as default and ThreadingModel Apartment. HKLM\SOFTWARE\Classes\*\shellex\ContextMenuHandlers\A.WelveVelShellExt2 has a default value of {14D9CF27-22F9-4106-9375-A26B830B7680}, and Approved has a value of the same name. HKEY_CLASSES_ROOT merges HKLM\SOFTWARE\Classes, so checkShellExt then finds all three and returns true.

The reverse case: after setShellExt(false, null), the handler key and the CLSID tree are gone and the Approved value is removed while the Approved key stays. checkShellExt returns false again at its first test. Calling setShellExt(false, null) a second time throws nothing and changes nothing. setShellExt(true, "") throws ArgumentException and leaves the registry untouched.

Permissions behave like the HKLM add-in path. Without write access to HKLM, CreateSubKey, DeleteSubKeyTree or opening Approved for writing throws, and the exception reaches the caller. This matches the existing rule that permission errors propagate. The caller probably maps UnauthorizedAccessException to its error code as it does for writeRegistryHKLM. Opening Approved writable can also raise a SecurityException, which the caller probably does not map the same way, so whoever wires the setter into setup still has to check that. The file header sentence saying shell-extension state is only read is now false, so I replace it with a short description of what is written and where.

I considered registering the extension in both registry views, as setOffice does for HKLM add-ins on 64-bit Windows. Office can be 32-bit or 64-bit, so the add-in keys really do need both copies. Explorer on 64-bit Windows is a 64-bit process and checkShellExt reads only Registry64, so a second copy in the 32-bit view would never be read and would only be one more thing to clean up. I also considered leaving registration to the DLL's own self-registration. That would keep the knowledge of the keys split between two places and would probably not cover the Approved entry, while this class already owns the key names and the check.

One edge case is left alone on purpose. If a per-user copy of the CLSID or handler exists under HKCU\Software\Classes, HKEY_CLASSES_ROOT would still show it after unregistering, and checkShellExt would stay true. This setup never writes per-user classes, so such a copy is probably not there. Removing it from a machine-wide setter would reach into another user's profile, so I do not touch HKCU.

Tests should pin down several things. After registering, checkShellExt returns true. After unregistering, it returns false and the Approved key still exists with our value gone. Unregistering twice is harmless. An empty path throws before anything is written. Re-registering with a different path overwrites the InprocServer32 default value rather than failing, since CreateSubKey opens keys that already exist. The existing dialog and setup tests that assert checkShellExt true or false are unaffected, because the check itself does not change.

@@ -3,8 +3,10 @@
  * extension and Office add-in keys for a SybeNo add-in and for FormPDF add-ins in Word, Excel and
  * PowerPoint. The check methods report an add-in as enabled only when its LoadBehavior is 3,
  * looking in HKCU before HKLM. The setters write LoadBehavior 3 or 2 to HKCU, or to HKLM in both
- * registry views on 64-bit Windows. Shell-extension state is only read here. Permission errors
- * reach the caller, except in isAdministrator, which turns them into false.
+ * registry views on 64-bit Windows. The Explorer shell extension is registered machine-wide in the
+ * 64-bit view: its CLSID and context-menu keys under HKLM\SOFTWARE\Classes and its entry in the
+ * Approved list, and unregistering removes them again. Permission errors reach the caller, except
+ * in isAdministrator, which turns them into false.
  */
 using System;
 using Microsoft.Win32;
@@ -15,15 +17,24 @@
     public class BelvaTecRegistry
     {
         /// <summary>
-        /// Class ID used in the InprocServer32 path of the shell extension.
+        /// Class ID of the shell extension. It names the CLSID key that holds InprocServer32, is the
+        /// default value of the context-menu handler key, and is the value name in Approved.
         /// </summary>
         private const String CLSID = "{14D9CF27-22F9-4106-9375-A26B830B7680}";
 
         // シェル拡張用
         private const String KEY_SHELLEXT_CONTEXTMENU = "*\\shellex\\ContextMenuHandlers\\A.WelveVelShellExt2";
-        private const String KEY_SHELLEXT_INPROCSERVER = "CLSID\\" + CLSID + "\\InprocServer32";
+        private const String KEY_SHELLEXT_CLSID = "CLSID\\" + CLSID;
+        private const String KEY_SHELLEXT_INPROCSERVER = KEY_SHELLEXT_CLSID + "\\InprocServer32";
 
         private const String KEY_SHELLEXT_APPROVED = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved"; // サブキーのみHKEY_LOCAL_MACHINE
+
+        // HKEY_CLASSES_ROOT の書き込み先（マシン全体）
+        private const String KEY_CLASSES_LM = @"SOFTWARE\Classes\";
+        private const String VALUE_DEFAULT = null;      // null は既定値
+        private const String VALUE_THREADINGMODEL = "ThreadingModel";
+        private const String THREADINGMODEL_APARTMENT = "Apartment";
+        private const String SHELLEXT_DESCRIPTION = "Context menu extension";
 
         // オフィスアドイン用
         private const String OFFICE_ROOT = @"Software\Microsoft\Office\";
@@ -65,6 +76,8 @@
             }
 
             // サブキーのみHKEY_LOCAL_MACHINE
+            // The Approved key itself is present on a normal Windows install; setShellExt adds and
+            // removes only its own value there and never deletes the key.
             RegistryKey k2 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             if (checkSubKey(k2, KEY_SHELLEXT_APPROVED) == false)
             {
@@ -72,6 +85,26 @@
             }
 
             return true;
+        }
+
+        // シェル拡張設定
+        public void setShellExt(bool p, String dllPath)
+        {
+            // Checked registers the extension for dllPath; unchecked removes it and ignores
+            // dllPath. Both work on HKLM in the 64-bit view, the same view checkShellExt reads,
+            // so they need write access to HKLM just like writeRegistryHKLM.
+            if (p == true)
+            {
+                if (String.IsNullOrEmpty(dllPath) == true)
+                {
+                    throw new ArgumentException("The shell extension DLL path is required.", "dllPath");
+                }
+                writeShellExt(dllPath, RegistryView.Registry64);
+            }
+            else
+            {
+                deleteShellExt(RegistryView.Registry64);
+            }
         }
 
         // Officeアドインチェック
@@ -153,6 +186,62 @@
             k2.Close();
         }
 
+        private void writeShellExt(String dllPath, RegistryView rView)
+        {
+            // Writes under HKLM\SOFTWARE\Classes rather than HKEY_CLASSES_ROOT, so the entries are
+            // always machine-wide and land in the chosen view even from a 32-bit process. The
+            // server key comes first, so an interrupted run never leaves a handler without it.
+            RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rView);
+            try
+            {
+                // CLSID\{...}\InprocServer32 : DLLのパスとスレッドモデル
+                RegistryKey k = lm.CreateSubKey(KEY_CLASSES_LM + KEY_SHELLEXT_INPROCSERVER
+                    , RegistryKeyPermissionCheck.ReadWriteSubTree);
+                k.SetValue(VALUE_DEFAULT, dllPath);
+                k.SetValue(VALUE_THREADINGMODEL, THREADINGMODEL_APARTMENT);
+                k.Close();
+
+                // *\shellex\ContextMenuHandlers\... : CLSIDを指す
+                k = lm.CreateSubKey(KEY_CLASSES_LM + KEY_SHELLEXT_CONTEXTMENU
+                    , RegistryKeyPermissionCheck.ReadWriteSubTree);
+                k.SetValue(VALUE_DEFAULT, CLSID);
+                k.Close();
+
+                // Approved : CLSID名の値を追加
+                k = lm.CreateSubKey(KEY_SHELLEXT_APPROVED
+                    , RegistryKeyPermissionCheck.ReadWriteSubTree);
+                k.SetValue(CLSID, SHELLEXT_DESCRIPTION);
+                k.Close();
+            }
+            finally
+            {
+                lm.Close();
+            }
+        }
+
+        private void deleteShellExt(RegistryView rView)
+        {
+            // Removes the handler key first, then the whole CLSID key, then only our value in
+            // Approved. Parts that are already missing are skipped.
+            RegistryKey lm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rView);
+            try
+            {
+                deleteSubKeyTree(lm, KEY_CLASSES_LM + KEY_SHELLEXT_CONTEXTMENU);
+                deleteSubKeyTree(lm, KEY_CLASSES_LM + KEY_SHELLEXT_CLSID);
+
+                RegistryKey k = lm.OpenSubKey(KEY_SHELLEXT_APPROVED, true);
+                if (k != null)
+                {
+                    k.DeleteValue(CLSID, false);    // 存在しない場合は何もしない
+                    k.Close();
+                }
+            }
+            finally
+            {
+                lm.Close();
+            }
+        }
+
         private void setOffice(bool p, RegistryKey rootKey, String keyName)
         {
             // 格納する値を設定
